On the first coast view, Hitomi is shown and joins the party at once, but nothing takes her standing picture down when the opening conversation ends. She is left on the right, the same side the bear uses when it joins later. She should leave the view once that conversation is over, as the bear does after its own, with her joining and the starting items unchanged.

InitOnlyOnce adds hitomi_private as a member and then calls hitomi.VisibleOn(), so on first entry she is both in the party and standing in the view. The conversation that follows is chat1, and its ChatState is built with null where chat2 receives ChatFunc2. When chat1 ends, no code here runs, and she is left standing. The bear gets the opposite treatment: the callback of chat2 fades it out as it joins.

It is more than an inconsistency, because both pictures are keyed with TachiePosition.RIGHT, hitomi with 0.5f and kuma with 1f. VisibleOn is called only in the once-only setup, so the visible state is probably kept between visits; otherwise she would already vanish on a second entry. If so, she is still on the right when the player comes back with GET_MONSHO set and chat2 opens, and the two figures share a side. The chat1 script might hide her itself, which I still have to check, but the bear's explicit fade in its callback suggests that conversations do not clean up after themselves.

The natural fix is to give chat1 an end callback, ChatFunc1, that calls hitomi.FadeOut(). It uses the same constructor argument and the same method that the bear's departure already relies on. Dropping the VisibleOn call would also clear the right side, but then she would not be standing there for the conversation in which she is introduced. Fading her when chat2 starts would be too late, since she would stay through every visit before that. I also leave SetMemberByID in InitOnlyOnce: moving it to the end of chat1 would change when she counts as a member, and chat1 or other scenes may depend on that.

Take a first entry. Under the present lines hitomi is made visible, chat1 plays, its callback is null, and she remains at RIGHT. With the callback in place the start is the same, but the end of chat1 runs ChatFunc1 and she fades. Now take a later return with GET_MONSHO set: today chat2 opens with hitomi probably still on the bear's side, whereas afterwards that side is free for kuma. One limit remains. A save in which chat1 has already ended will probably never run the new callback, so she stays there as before. I accept that rather than fade her on every view, because I do not know how FadeOut behaves on a picture that is already hidden.

The comment saying chat1 has no end callback becomes false and has to change, and the header summary should mention the fade. A check should pin down that hitomi is visible while chat1 plays, is gone once it ends, is still gone on re-entry, and that hitomi_private is a member from the start. It should also confirm that the bear appears alone on the right during chat2 and still fades afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the first coast view, where hitomi_private joins on first entry and the bear joins
  * later. InitOnlyOnce adds the member and shows hitomi. It also grants memo and origamis with no
- * message and makes the four KonaukaManager OK calls, and OnViewOnlyOnce then opens chat1.
+ * message and makes the four KonaukaManager OK calls, and OnViewOnlyOnce then opens chat1,
+ * whose callback fades hitomi out so that the right side is free for the bear.
  * Whenever GET_MONSHO is set on a view, chat2 starts; its callback fades the bear out, sets
  * JOIN_KUMA and adds the kuma member.
  */
@@ -49,8 +50,8 @@
 			
 			keyInit = Utils.CreateFlagKey(this, "INIT");
 			keyOnView = Utils.CreateFlagKey(this, "ONVIEW");
-			// chat1 has no end callback; it only plays the first-entry conversation.
-			chat1 = new ChatState(this, "chat1", null, null, false);
+			// chat1 plays the first-entry conversation; hitomi leaves the view when it ends.
+			chat1 = new ChatState(this, "chat1", ChatFunc1, null, false);
 			chat2 = new ChatState(this, "chat2", ChatFunc2, null, false);
 			
 			Hashtable action1 = new Hashtable(){
@@ -70,10 +71,21 @@
 			
 		}
 
+		/// <summary>
+		/// 最初の会話終了後に実行
+		/// </summary>
+		public void ChatFunc1 () 
+		{
+			// hitomi and kuma both stand on the right, so hitomi has to be gone before the
+			// bear-joining chat. She is already a member here; InitOnlyOnce added her.
+			hitomi.FadeOut();
+		}
+
 		public override void InitOnlyOnce ()
 		{
 			base.InitOnlyOnce ();
 			
+			// hitomi joins right away, but her picture stays up for chat1; ChatFunc1 fades it out.
 			SingletonMonoBehaviour<MemberManager>.Instance.SetMemberByID("hitomi_private", string.Empty, true);
 			hitomi.VisibleOn();
 
